The -argb switch only understands a decimal integer, so red has to be passed as 16711680. Anything else a person would naturally type, such as 0xFF0000, #FF0000, 255,0,0 or Red, is silently ignored and the overlay appears in the default cyan. Let -argb take those notations too, including the short #F00 form. Decimal values must keep their present meaning, and a value that is still not a colour should leave the default in place as now. The usage text should show the accepted forms and write the switch with its equals sign.

The colour lives in one integer, red in bits 16 to 23, green in bits 8 to 15 and blue in the lowest eight. The -argb branch fills it with a plain Int32.TryParse on kvp.Value, which takes a decimal integer and nothing else. When that fails, the branch does nothing, and the colour that was there before stays. So the cause is narrow: the storage and the drawing side already cope with any RGB colour, and only the reading of the text is too limited.

The silence makes it worse than a mere inconvenience. With -argb=0xFF0000 the parse fails, colour stays at 0x00FFFF and the user gets a cyan overlay with no hint why. The usage string does not help either: it prints -argb[colour], without the equals sign the other switches have, and says nothing about the value being decimal.

I keep the integer as the common form and put a function in front of it that turns any accepted notation into that integer. The alternative is to make the local a Color and build it in the branch, but then the decimal path and the shifting before form.Initialize both have to move, and a named Color does not compare equal to the same colour built from its components. Passing everything through the existing shift and mask means the form keeps receiving a Color made from three components, whatever was typed.

I also prefer widening -argb over adding separate switches for hex or names. Two colour switches would need a rule for which one wins, and nobody would guess the second one's name. The notations can be told apart by their shape, so a single switch is enough.

The order of attempts matters for compatibility. Decimal goes first, with the same Int32.TryParse call as today, so every value that parses now gives the same number afterwards. That includes negative ones: -65536 has the low 24 bits FF0000 and stays red. It also settles an ambiguity: 112233 could be read as hex, but today it is decimal, so bare digits remain decimal and hex needs a prefix.

The two hex prefixes deserve different treatment. After 0x the text is a number, so any length that fits 32 bits is fine, and 0xFFFF is cyan just as it would be in source code. After # the text is the web notation, where length carries meaning: six digits are red, green and blue, and three are a shorthand in which each digit is doubled. I reject other lengths after #, because eight digits are read with alpha first by some tools and last by others, and guessing wrong would quietly shift the colours.

Alpha needs a word because of the switch's name. The call to form.Initialize only uses the low 24 bits and produces an opaque colour, so 0x80FF0000 comes out as solid red. The decimal form already behaves that way with high bits set. I leave that rule alone and say so in the comment beside the call, since hex makes it far more tempting to write an alpha byte.

For the triple I split on commas and insist on exactly three parts, each going through byte.TryParse. That gives the 0 to 255 range check for nothing: 255,0,0 is red, while 256,0,0 fails rather than wrapping. A failed triple returns false at once, since no colour name contains commas. Int32.TryParse with its default style does not accept thousands separators, so a triple cannot be mistaken for a decimal number on the way.

Names go last, through Color.FromName, which never fails but returns a colour whose IsKnownColor is false when the name means nothing. I test that property rather than look at the components, because an unknown name has all components at zero and would otherwise look like black. One known name is a trap: Transparent has alpha 0 over white components, and with alpha dropped it would paint solid white. I refuse any name with zero alpha, so it is treated like any other value that is not a colour. System colour names such as Highlight are accepted as a side effect, which seems harmless.

A value can also be absent: -argb with no equals sign probably arrives as null, and -argb= as an empty string. Int32.TryParse copes with null, but the string operations behind it do not, so the function returns false for null or empty text before anything else. Both cases therefore end where they do today, with the earlier colour kept.

Three inputs traced through both versions. For -argb=#F00 the present branch calls Int32.TryParse on "#F00", gets false, and the overlay is cyan: 0, 255, 255. The new function strips the #, doubles the digits to FF0000, yields 16711680, and the shifts give 255, 0, 0. For -argb=Orange the present result is again cyan, while the new path takes the name's value and the form gets 255, 165, 0. For -argb=16711680 both versions give 255, 0, 0.

The usage output gets the missing equals sign and a second line with one example of each notation, all of them red, which explains the choices faster than a description would. It still prints after the exception, on the same path. That usage line also omits the delay switch; this is a separate gap and I leave it. Unrecognised colours stay silent as well, since turning them into errors would stop overlays that are shown today.

Tests should pin down that 16711680, 0xFF0000, 0XFF0000, #FF0000, #F00, "255, 0, 0" and red in any case all end as 255, 0, 0, and that 112233 stays decimal. On the refusing side I want null, an empty string, a bare 0x, #FF00, #80FF0000, 256,0,0, 1,2, Transparent and a made-up name to return false. One check that Green gives 0, 128, 0 is worthwhile too, because people tend to expect 0, 255, 0, which is called Lime.

@@ -3,10 +3,12 @@
  * shows a transparent overlay that draws either the text or a flashing box in that rectangle. The
  * parsed values go to TransparentForm.Initialize, which runs the form on its own thread, and the
  * main thread then sleeps for the same delay the form's close timer uses. A missing size or a bad
- * delay prints the exception and usage and exits without showing anything.
+ * delay prints the exception and usage and exits without showing anything. The colour may be a
+ * decimal or hexadecimal number, a red,green,blue triple or a colour name.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using ELLEDEX.COMMON;
@@ -26,7 +28,7 @@
             var args = Environment.GetCommandLineArgs();
             RectangleF rect = new RectangleF();
             string text = "";
-            int colour = 0xFFFF; // cyan
+            int colour = 0x00FFFF; // cyan, laid out as 0xRRGGBB
             int delayMs = 5000;
 
             try
@@ -45,9 +47,9 @@
                     else if (kvp.Key == "-argb")
                     {
                         int value;
-                        // The value is parsed as a decimal integer; if it does not parse, the
-                        // previous colour stays, as with every other switch.
-                        if (Int32.TryParse(kvp.Value, out value))
+                        // See TryParseColour for the accepted notations; if the value is none of
+                        // them, the previous colour stays, as with every other switch.
+                        if (TryParseColour(kvp.Value, out value))
                         {
                             colour = value;
                         }
@@ -104,19 +106,84 @@
             }
             catch (Exception excp)
             {
-                string usage = "usage: -txt=[text] | -argb[colour] | -x=[x] | -y=[y] | -w=[w] | -h=[h]";
+                string usage = "usage: -txt=[text] | -argb=[colour] | -x=[x] | -y=[y] | -w=[w] | -h=[h]";
+                string colourUsage = "colour, e.g. red: 16711680 | 0xFF0000 | #FF0000 | #F00 | 255,0,0 | Red";
                 Console.WriteLine(excp.ToString());
                 Console.WriteLine(usage);
+                Console.WriteLine(colourUsage);
                 return;
             }
 
             TransparentForm form = new TransparentForm();
 
             // Only the low 24 bits are used, as red, green and blue, and the colour is opaque;
-            // e.g. 16711680 (0xFF0000) gives red 255, green 0, blue 0.
+            // e.g. 16711680 (0xFF0000) gives red 255, green 0, blue 0. An alpha byte, as in
+            // 0x80FF0000, is dropped.
             form.Initialize(delayMs, text, rect, Color.FromArgb((byte)((colour >> 16) & 0xff), (byte)((colour >> 8) & 0xff), (byte)((colour >> 0) & 0xff))); 
 
             Thread.Sleep(delayMs);
         }
+
+        /// <summary>
+        /// Reads a colour given as a decimal integer, as a hexadecimal number after "0x", as three
+        /// or six hexadecimal digits after "#", as "red,green,blue" or as a colour name. The low
+        /// 24 bits of the result are red, green and blue.
+        /// </summary>
+        static bool TryParseColour(string text, out int colour)
+        {
+            colour = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Digits without a prefix are always decimal, even if they could be hexadecimal.
+            if (Int32.TryParse(text, out colour))
+            {
+                return true;
+            }
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseHex(text.Substring(2), out colour);
+            }
+
+            if (text[0] == '#')
+            {
+                string digits = text.Substring(1);
+                if (digits.Length == 3)
+                {
+                    // "#F00" is short for "#FF0000".
+                    digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+                }
+                return digits.Length == 6 && TryParseHex(digits, out colour);
+            }
+
+            string[] parts = text.Split(',');
+            if (parts.Length == 3)
+            {
+                byte red, green, blue;
+                if (byte.TryParse(parts[0], out red) && byte.TryParse(parts[1], out green) && byte.TryParse(parts[2], out blue))
+                {
+                    colour = (red << 16) | (green << 8) | blue;
+                    return true;
+                }
+                return false;
+            }
+
+            // "Transparent" is a known name too, but without its alpha it would come out white.
+            Color named = Color.FromName(text);
+            if (named.IsKnownColor && named.A != 0)
+            {
+                colour = named.ToArgb();
+                return true;
+            }
+            return false;
+        }
+
+        static bool TryParseHex(string digits, out int value)
+        {
+            return Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
